Every layer of the water hydrant service inspection screen has its own swap rule, so a page that holds the wanted layer as a value must map it to a rule itself. Add one rule, SwapRule_Layer, that takes the inspection key and then a layer name: Information, Safety, Attachments, Comments, Usage or Schedules. A missing or unknown name should open Information. Existing rules must keep working as they do.

Each layer of this screen is reached through a dedicated public method. SwapRule_Schedules is typical: it hands keys[0] and one fixed .ascx path to FillTab and returns the result. The layer is therefore fixed by the method name, and nothing in the arguments can influence it. Calling SwapRule_Schedules with "1042" and "Safety" fills the schedules layer, because only the first element is read. A page that wants to return the user to a particular layer, or to open one from a setting, has to carry its own mapping from value to method name.

I want a single entry point that reads the layer name from the second element and then calls the matching existing rule. Calling SwapRule_Layer with "1042" and "Safety" ends in SwapRule_Safety with the same array, so the key is still the first element. I delegate rather than build the .ascx path from the name for two reasons. A path assembled from an argument would let a caller ask for a control that is not a layer at all, and it would bypass anything a rule does besides filling its tab. The usage layer probably needs its grid loaded as well, and going through its own rule keeps that in one place.

The second element is optional. With only "1042" the name falls back to Information. An unrecognised name, a null, or a value that is not a string also lands on the information layer, because the switch sends everything unmatched there. I prefer that to returning a failure: the information layer is a sensible landing place, and a stale name should not leave the user without any layer. The comparison is exact, so "safety" in lower case counts as unknown and opens Information. An empty argument list still fails on the first element, just as SwapRule_Schedules does now, and I see no reason to treat the new rule differently.

The six names become public constants at the top of the class, beside the other fixed values. Code that builds a swap call can then use them instead of repeating literals, and the switch uses the same definitions. The existing rules keep their signatures and bodies, so pages that call them directly are unaffected. How the pages invoke swap rules is outside this class; they probably go by method name with the same kind of argument list, which is why I keep the SwapRule_ prefix and the params signature.

A test should pin down that each of the six names reaches its own layer with the key intact, and that a usage call behaves the same through either entry point. It should also cover the fallback with one argument, with a null second argument, and with an unknown name such as "History", all three opening Information.

@@ -8,6 +8,14 @@
 {
 	public class WHYUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet
 	{
+        //Layer names accepted by SwapRule_Layer
+        public const string LAYER_INFORMATION = "Information";
+        public const string LAYER_SAFETY = "Safety";
+        public const string LAYER_ATTACHMENTS = "Attachments";
+        public const string LAYER_COMMENTS = "Comments";
+        public const string LAYER_USAGE = "Usage";
+        public const string LAYER_SCHEDULES = "Schedules";
+
         //Define Variables
         protected override string PageUrl
         {
@@ -160,5 +168,32 @@
             result = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/WaterHydrant/WHYUpdateServiceInsp_Schedules.ascx" );
             return result;
         }
+
+        /// <summary>
+        /// Swaps to the named layer for the service inspection.
+        /// </summary>
+        /// <param name="keys">The first element is the primary key of the instance. The optional second
+        /// element is the layer name; the information layer is used if it is missing or unknown.</param>
+        /// <returns>A Result value</returns>
+        public Result SwapRule_Layer( params object[] keys )
+        {
+            string layer = keys.Length > 1 ? keys[1] as string : LAYER_INFORMATION;
+
+            switch (layer)
+            {
+                case LAYER_SAFETY:
+                    return SwapRule_Safety( keys );
+                case LAYER_ATTACHMENTS:
+                    return SwapRule_Attachments( keys );
+                case LAYER_COMMENTS:
+                    return SwapRule_Comments( keys );
+                case LAYER_USAGE:
+                    return SwapRule_Usage( keys );
+                case LAYER_SCHEDULES:
+                    return SwapRule_Schedules( keys );
+                default:
+                    return SwapRule_Information( keys );
+            }
+        }
 	}
 }
